Collections loaded from the asset bundle come out with their private `[SerializeField]` fields empty. In Unity those fields are part of the serialized data. The JSON reader, however, only fills public members and members that carry `[JsonProperty]`. Any collection written in the usual Unity style, with private serialized fields, therefore loads with nulls and defaults and raises no warning.

The loader should fill the same fields Unity would. That means non-public `[SerializeField]` fields on the collection and on every nested object. `[JsonProperty]`, `[JsonIgnore]` and the after-deserialize callback must keep working as they do now.

Today `Load` does three things. It fetches the text asset, creates a fresh instance of the collection type and hands the text to `JsonConvert.PopulateObject` with shared settings. The only customisation in those settings is `CallbackContractResolver`, which derives from `DefaultContractResolver` and adds an `OnAfterDeserialize` hook to object contracts.

`DefaultContractResolver` works opt-out over public members. A private field only takes part if it carries `[JsonProperty]`. Even when such a field is listed, the base `CreateProperty` marks it neither readable nor writable unless a member attribute allows non-public access.

Unity's own rule is different. It serializes private fields that have `[SerializeField]`, which is the normal way collection classes are written. Take a collection declaring `[SerializeField] private List<string> _levels;` and JSON `{"_levels":["a","b"]}`. Under the present resolver `_levels` is not a known member. Missing members are ignored by default, so `_levels` stays null and nothing is logged. With the change, `_levels` holds the two strings "a" and "b". `OnAfterDeserialize` then runs on a fully filled object, as the resolver's comment already promises.

The resolver is the right place for this because it already shapes every contract the serializer builds. That includes nested `[Serializable]` objects, not only the top-level collection. A few alternatives are worse:

- Asking every collection author to add `[JsonProperty]` next to `[SerializeField]` duplicates intent and is easy to forget.
- Changing `DefaultMembersSearchFlags` to include non-public members would pull in every private field, including plain caches and state that Unity never serializes.
- Switching to `JsonUtility` would lose the `[JsonProperty]`/`[JsonIgnore]` behaviour the class documents.

So I extend the resolver in two hooks:

- `GetSerializableMembers` appends the non-public instance fields marked `[SerializeField]`. It walks the type and its base types with `DeclaredOnly`, so that private fields of base classes are found once each.
- `CreateProperty` forces `Readable` and `Writable` to true for exactly those fields.

A small shared predicate decides what counts. A field qualifies if it is not public, not static, not readonly, not `[NonSerialized]`, and marked `[SerializeField]`. This mirrors what Unity skips: statics, readonly fields and `[NonSerialized]` fields are never serialized there either.

The trickiest edge is duplication. A private field that already has `[JsonProperty]` is returned by the base `GetSerializableMembers`. Adding it again would produce two properties with the same name, and Newtonsoft throws on that when building the contract. So I skip fields that carry `[JsonProperty]` when appending, and the base handling keeps owning them.

`[JsonIgnore]` needs no special case. The base `CreateProperty` still reads the attribute and sets `Ignored`, and I only touch the readable and writable flags. For the same reason, a class declared with `[JsonObject(MemberSerialization.OptIn)]` keeps its opt-in meaning: the base still ignores members without a member attribute.

Auto-properties written with `[field: SerializeField]` have a compiler-generated private backing field carrying the attribute. That field is picked up as well, under its backing-field name, which is also the name Unity stores.

Some things stay as they are. Public fields and properties are read as before. The callback registration in `CreateObjectContract` is unchanged and still runs after population. Contracts are cached per resolver instance, and the settings object is static, so the reflection walk happens once per type. For existing JSON that only uses public names, the result is identical: the new members simply receive no values. The one behaviour change a caller notices is that private serialized fields now get populated when the JSON names them.

The class summary and the resolver summary both describe what is read, so both need to mention the new rule. The reflection code needs `System.Reflection`, and `List<MemberInfo>` in the override signature needs `System.Collections.Generic`.

A test should pin down four cases:

- A private `[SerializeField]` field on the collection is filled.
- The same kind of field on a nested `[Serializable]` object and on a base class is filled.
- A private field without the attribute stays at its default.
- A private field with both `[SerializeField]` and `[JsonProperty]` loads once without a duplicate-name exception.

It should also check that `OnAfterDeserialize` still sees the filled values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using com.calnero.core.assetloader;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -9,8 +11,10 @@
     /// <summary>
     /// Reads collections from one asset bundle (the installer's "collections"): the asset
     /// "&lt;name&gt;.json" holds the collection's fields as JSON, read with Newtonsoft
-    /// ([JsonProperty]/[JsonIgnore] apply) into a new instance of the collection class;
-    /// OnAfterDeserialize then runs on every object read that has it.
+    /// ([JsonProperty]/[JsonIgnore] apply) into a new instance of the collection class.
+    /// As with Unity, non-public fields marked [SerializeField] are read too, on the
+    /// collection and on every nested object; OnAfterDeserialize then runs on every
+    /// object read that has it.
     /// </summary>
     public class AssetLoader : IAssetLoader
     {
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Runs ISerializationCallbackReceiver.OnAfterDeserialize on each object once its fields
+        /// Reads non-public [SerializeField] fields (not static, readonly or [NonSerialized]) and
+        /// runs ISerializationCallbackReceiver.OnAfterDeserialize on each object once its fields
         /// are read, as Unity does.
         /// </summary>
         private class CallbackContractResolver : DefaultContractResolver
@@ -67,6 +72,42 @@
 
                 return contract;
             }
+
+            protected override List<MemberInfo> GetSerializableMembers(Type objectType)
+            {
+                var members = base.GetSerializableMembers(objectType);
+                for (var type = objectType; type != null && type != typeof(object); type = type.BaseType)
+                {
+                    foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        // Fields with [JsonProperty] are already listed by the base resolver.
+                        if (IsUnitySerializedPrivateField(field) && !field.IsDefined(typeof(JsonPropertyAttribute), true))
+                        {
+                            members.Add(field);
+                        }
+                    }
+                }
+
+                return members;
+            }
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                if (member is FieldInfo field && IsUnitySerializedPrivateField(field))
+                {
+                    property.Readable = true;
+                    property.Writable = true;
+                }
+
+                return property;
+            }
+
+            private static bool IsUnitySerializedPrivateField(FieldInfo field)
+            {
+                return !field.IsPublic && !field.IsStatic && !field.IsInitOnly && !field.IsNotSerialized
+                    && field.IsDefined(typeof(SerializeField), true);
+            }
         }
     }
 }
